A wrong click in the cargo shop costs gold. The only way back from a mistaken purchase is to sell at the lower price, and a ware sold by accident has to be bought back at the higher one.

Let the player take back the trades made since the shop was opened, last one first, each with exactly the units and gold it moved. The button will call `OnUndo`. Where the screen has a text for it, show what the next undo would change. Opening the shop starts afresh. Ordinary buying and selling must stay as they are.

Today `OnBuy` works out how many units the click can move, takes the gold at `BuyPrice`, puts the units in the hold, raises the changes counter and refreshes the texts. `OnSell` does the mirror image at `SellPrice`. Once either has run, nothing remembers what it did. The units and the gold are merged into the totals, so the only way back is a second trade in the other direction, and that trade goes through the other price.

The two prices are meant to differ. The port tests hold that a ware is never bought for less than it sells for, and that margin is what keeps a player from trading in circles for free. It also makes a slip expensive. Take a player with 1000 gold and 10 rum aboard, `amount` at 10, rum bought at 25 and sold at 20. A buy click leaves 750 gold and 20 rum. Selling the ten back gives 950 gold and 10 rum, so the mistake costs 50. With an undo the same player goes from 750 and 20 straight back to 1000 and 10.

I could let the shop buy back recent purchases at the purchase price inside `OnSell`, but then a sell click would pay differently depending on what was clicked before, while the sell column still shows one price. A confirmation before each trade would slow down every click to guard against a rare one. Separate undo leaves both existing handlers with the meaning they have, and `OnUndo` takes its place beside them as something a button can call.

What has to be remembered is the outcome of the trade and not the request. `n` is the smallest of several limits, so it can be well below `amount`. If `amount` is 200 and 10 rum are aboard, a sell click moves 10 units and, at 20 each, brings in 200 gold. Undoing must put back 10 and take 200, so I record the signed units and the signed gold as booked. Working the gold out again from the price at undo time would also tie the result to whatever the price methods say by then, and the stored figure avoids that question.

Both directions then become one operation. A purchase is positive units with negative gold, a sale is the reverse, and taking either back is the same booking with the sign turned. I move the four statements that `OnBuy` and `OnSell` share into one private method that takes a trade and a direction. It keeps their order: gold, hold, changes counter, texts. An undo therefore raises the changes counter like any trade, which matters because it alters gold and cargo just as much.

The records belong on a stack. Trades taken back last first pass through the same states the player already went through, so a sequence such as selling oil and then spending the proceeds on rum unwinds cleanly: the rum goes first and returns the gold, and then the oil sale can be reversed. Letting the player pick any earlier trade would run into cases where the gold or the space is no longer there. The new record goes on the stack before the texts are refreshed, because the refresh looks at the top of it.

Even so, gold or cargo might change by some other route while the screen is open, perhaps in a multiplayer session. So I check again before undoing. Reversing a purchase needs at least the bought units still in the hold. Reversing a sale needs room for the units and at least the gold that the sale brought in. If the check fails, `OnUndo` does nothing and keeps the record, so the undo becomes available once the condition holds again. Older trades wait behind it, which is the price of a strict order, and I accept that over a partial undo.

The history has to end with the visit. `OnEnable` looks up the dear and cheap ware afresh for the place the player is in, so a trade from an earlier opening could belong to another town and its prices. Clearing the stack there, before `UpdateTexts`, stops anyone from carrying a purchase to the next port and returning it at the old price. Closing and reopening in the same port also drops the history, which is a simple rule to explain.

For display I add an optional `TextMesh`. It shows the ware's name, the change in units and the change in gold, with explicit signs: after the rum purchase above that is -10 and +250. It is empty when nothing can be undone. Existing scenes will not have it assigned, so `UpdateTexts` skips it when it is missing, and the info text keeps its present content. The gold label reuses the `tGold` key, so no new translation is needed.

A test should buy rum, undo, and find gold and count exactly as before, then do the same for a sale with `amount` at 200, where the limit bites. It should also unwind two mixed trades in order, see that one more `OnUndo` changes nothing, and see that reopening the shop leaves nothing to undo. One thing still to check is whether `Player.AddGold` keeps any tally of earnings, since an undo passes through it too; it already takes negative sums for purchases, so probably nothing there needs to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,19 @@
 	public TextMesh infoText;
 	// Units a click buys or sells.
 	public int amount = 10;
+	// Shows what the next undo changes; may be left unassigned.
+	public TextMesh undoText;
+
+	// A trade as it was booked: units taken aboard and gold received, negative for the other way.
+	private struct Trade
+	{
+		public eCargo cargo;
+		public int units;
+		public int gold;
+	}
+
+	// The trades since the shop was opened, the last on top.
+	private readonly Stack<Trade> trades = new Stack<Trade>();
 
 	private Manifest m;
 	private eCargo expensive = eCargo.num;
@@ -27,6 +41,7 @@
 		Location l = Player.IsInTown() ? Map.GetLocation(Player.area) : null;
 		expensive = l ? l.GetExpensiveCargo() : eCargo.num;
 		cheap = l ? l.GetCheapCargo() : eCargo.num;
+		trades.Clear();
 		UpdateTexts();
 	}
 
@@ -51,6 +66,14 @@
 			sellText.text += SellPrice(c) + "\n";
 		}
 		infoText.text = Trl.Get("tGold") + ": " + Player.GetGold() + (m != null ? "\n" + m.hold.GetTotalWeight() + "/" + m.hold.GetSize() : string.Empty);
+		if (!undoText)
+			return;
+		undoText.text = string.Empty;
+		if (CanUndo())
+		{
+			Trade t = trades.Peek();
+			undoText.text = Cargo.GetName(t.cargo) + ": " + (-t.units).ToString("+0;-0") + "\n" + Trl.Get("tGold") + ": " + (-t.gold).ToString("+0;-0");
+		}
 	}
 
 	/// <summary>
@@ -63,10 +86,8 @@
 		int n = Mathf.Min(amount, Player.GetGold() / BuyPrice((eCargo)c), m.hold.GetFreeSpaceFor((eCargo)c));
 		if (n < 1)
 			return;
-		Player.AddGold(-n * BuyPrice((eCargo)c));
-		m.hold.Add((eCargo)c, n);
-		Player.RaiseChangesCounter();
-		UpdateTexts();
+		trades.Push(new Trade { cargo = (eCargo)c, units = n, gold = -n * BuyPrice((eCargo)c) });
+		Book(trades.Peek(), 1);
 	}
 
 	public virtual void OnSell(int c)
@@ -76,8 +97,35 @@
 		int n = Mathf.Min(amount, m.hold.GetCount((eCargo)c));
 		if (n < 1)
 			return;
-		Player.AddGold(n * SellPrice((eCargo)c));
-		m.hold.Add((eCargo)c, -n);
+		trades.Push(new Trade { cargo = (eCargo)c, units = -n, gold = n * SellPrice((eCargo)c) });
+		Book(trades.Peek(), 1);
+	}
+
+	/// <summary>
+	/// Takes back the last trade since the shop was opened, at the price it was made at.
+	/// </summary>
+	public virtual void OnUndo()
+	{
+		if (CanUndo())
+			Book(trades.Pop(), -1);
+	}
+
+	// Gold and hold may have changed by other means since the trade, so both are asked again.
+	private bool CanUndo()
+	{
+		if (m == null || trades.Count == 0)
+			return false;
+		Trade t = trades.Peek();
+		if (t.units > 0)
+			return m.hold.GetCount(t.cargo) >= t.units;
+		return m.hold.GetFreeSpaceFor(t.cargo) >= -t.units && Player.GetGold() >= t.gold;
+	}
+
+	// Direction 1 carries the trade out, -1 takes it back.
+	private void Book(Trade t, int direction)
+	{
+		Player.AddGold(direction * t.gold);
+		m.hold.Add(t.cargo, direction * t.units);
 		Player.RaiseChangesCounter();
 		UpdateTexts();
 	}
